Opening the OPC UA connection view for a connection that has no endpoint fails with a null reference while the view loads, and the authentication and username boxes are never filled. The view should load for such a connection, with the endpoint and server URL boxes blank and the remaining details shown as usual. Otherwise users cannot look at what an incomplete connection does contain.

OnLoaded fills the boxes in order: session name, session timeout, endpoint, server URL, then authentication and username. Most of these reads tolerate missing data. SessionName and URL fall back to an empty string, and UserToken is read through a null-conditional, so a missing token shows as Anonymous. Endpoint is the exception. It is dereferenced twice without a check, once for GetEndpointDescription and once for URL. The fallback on each of those lines only covers a missing result, not a missing Endpoint. The null-conditional after the EndpointBinding constructor doesn't help either, since a constructor expression is never null and its argument is evaluated first.

Take a connection with SessionName "Line1", no endpoint and no user token. Under the present lines the session name and timeout are set, and then the handler most likely ends in a NullReferenceException at the endpoint line. The strict case would be GetEndpointDescription being an extension method that accepts null, but then the URL read on the next line fails anyway. Either way the authentication box never gets its Anonymous text. With the new lines the same connection gives "Line1", its timeout, two blank boxes, Anonymous and an empty username. A connection whose endpoint is present with a null URL gets an empty server URL box both before and after.

I considered throwing DataTypeNotMatchingDialogException, which the handler already raises with "No OPC UA connection data found." That message would be wrong here: the object is an OPC UA connection and only one part of it is absent. OpcUaConnectionInfo names this view as its associated dialog, so this is where a user goes to look at such a connection, and refusing to load would hide the parts that are there. Blank boxes also match how this handler treats a missing session name or URL.

Null-conditionals on the two lines would nearly do, but the first would still pass a null description into the EndpointBinding constructor, and whether that constructor accepts null has to be checked. I prefer to decide once, before anything is built from the endpoint. So I move both boxes into a small private method, FillEndpointBoxes, which blanks them and returns when Endpoint is null, and otherwise assigns them with the same expressions as today. Blanking them explicitly also means no earlier text survives if the view loads again. I leave a null description from an endpoint that does exist alone, because I don't know that it can occur.

A test should load the view with a null Endpoint and assert that nothing is thrown, that both endpoint boxes are empty and that the authentication box reads Anonymous when there is no token. A second case with a token checks that the username is still filled after the blank endpoint. A third, with a complete endpoint, should pin the binding text and the URL so that the normal path keeps its output.

@@ -42,8 +42,8 @@
         {
             SessionNameTextBox.Text = _innerConnection.SessionName ?? string.Empty;
             SessionTimeoutTextBox.Text = _innerConnection.SessionTimeout.ToString(CultureInfo.InvariantCulture) ?? string.Empty;
-            EndpointTextBox.Text = new EndpointBinding(_innerConnection.Endpoint.GetEndpointDescription())?.ToString() ?? string.Empty;
-            ServerUrlTextBox.Text = _innerConnection.Endpoint.URL ?? string.Empty;
+            // The endpoint may be missing; the boxes below are filled either way.
+            FillEndpointBoxes();
             // With no user token, the box reads Anonymous.
             AuthenticationTextBox.Text = _innerConnection?.UserToken?.Type.ToString() ?? OpcUaAuthenticationType.Anonymous.ToString();
             UsernameTextBox.Text = _innerConnection?.UserToken?.UserName ?? string.Empty;
@@ -69,4 +69,24 @@
             throw new DataTypeNotMatchingDialogException("No OPC UA connection data found.");
         }
     }
+
+    /// <summary>
+    /// Fills the endpoint and server URL boxes. Both are blank when the connection has no
+    /// endpoint, so that the rest of the view can still be shown.
+    /// </summary>
+    private void FillEndpointBoxes()
+    {
+        var endpoint = _innerConnection.Endpoint;
+
+        if (endpoint == null)
+        {
+            // Without an endpoint there is no description to build a binding from.
+            EndpointTextBox.Text = string.Empty;
+            ServerUrlTextBox.Text = string.Empty;
+            return;
+        }
+
+        EndpointTextBox.Text = new EndpointBinding(endpoint.GetEndpointDescription())?.ToString() ?? string.Empty;
+        ServerUrlTextBox.Text = endpoint.URL ?? string.Empty;
+    }
 }
